When a horímetro/odômetro value is refused, the error names only the asset and says the reading is "inconsistente!". It does not say whether the value is too low or too high, or which recorded reading it clashes with, so the user has to search the history by hand.

Keep that opening sentence, then state the refused value and its date, the direction of the problem, and the conflicting reading's date, value, source and details. Code that handles the failure should also get this information as data. Existing handlers of Exception must keep working, and the same values must be accepted and refused.

Valida finds the nearest reading before the given date and the nearest one after it, then compares the candidate with each. When either comparison fails, it throws a plain Exception whose text is built from CodigoDeFrota and Descricao and ends in "inconsistente!". Both throws produce exactly the same text, so even the direction of the problem is lost by the time anyone reads it.

What makes this awkward is that the method already holds the answer when it gives up. leituraCronologicaAnterior or leituraCronologicaPosterior is a whole Leitura, with its date, value and origin, and the throw uses none of it. The cause is simply that the message was written around the asset and not around the clash.

Take an asset F12 - Trator with 100 on 01/03/2024 and 200 on 10/03/2024. Checking 90 for 05/03/2024 gives "Leitura de horímetro/odômetro de F12 - Trator inconsistente!" today, and checking 250 for the same day gives that same sentence. One needs a higher number and the other a lower one, and nothing in the text separates them.

With the new code and an earlier reading whose Origem is Abastecimento and IdOrigem is 7, the first case keeps that sentence and goes on with "O valor 90 informado para 05/03/2024 é menor que o da leitura anterior: 01/03/2024, valor 100, origem Abastecimento 7." The second case says that 250 "é maior que o da leitura posterior" and gives 10/03/2024 and 200. A value of 150 still passes silently.

This matters because purchase invoices run this check with their entry date and the item's LeituraHorimetro. Somebody typing an invoice is therefore probably the person who meets the error, and the mistake may well sit in the older reading rather than in the number just typed. Naming the source and details of that reading lets them open the right record.

I could simply lengthen the two strings in place. That would help the person reading, but it would duplicate a longer concatenation and leave any screen that wants to highlight the conflicting record parsing Portuguese prose. A dedicated exception, LeituraInconsistenteException, solves both: it builds the text once and carries the asset, the conflicting Leitura, the date and the value as properties. It derives directly from Exception, so a handler for Exception still catches it. Only code testing for the exact type Exception would notice, which is unlikely but worth a quick search.

I also consider reporting the accepted range, from the earlier value to the later one. It reads nicely while the history is sound, but if the stored neighbours are themselves out of order, say 200 before and 100 after, the range would be nonsense. Pointing to the single reading that caused the refusal is always true, so I stay with that.

The direction does not need an extra argument. The earlier reading is reported only when the candidate is below it, and the later one only when the candidate is above it, so comparing the value with the conflicting reading inside the exception tells the two apart. The conditions themselves stay as they are, including the strict date comparisons and the rule that a later reading must be greater than zero to act as an upper bound. A later reading of zero therefore still never appears as the culprit.

Dates need some care. The queries compare full DateTime values, so two readings on one calendar day at different hours can clash. If the message showed only the day, it could say that a value for 05/03/2024 is lower than an earlier reading of 05/03/2024, which looks absurd. I print only the date when the time is midnight and add hours, minutes and seconds otherwise. Differences below a second remain invisible, which I accept.

Numbers must not depend on the machine's culture. The surrounding text is Portuguese, and a server running under an English culture would write 1,234.5 where the reader expects 1.234,5. Asking for the pt-BR culture by name relies on culture data being installed on the host, so I set the two separators on a NumberFormatInfo of our own. The format shows up to six decimals, so a clash such as 99,999 against 100 stays legible while a stored 100.00 prints as 100. Dates use the invariant culture with an explicit day-first pattern, which keeps the slashes fixed.

The source fields can be empty, and the repository also turns resets into readings, which probably do not all fill the same fields. The description therefore always gives date and value, adds the source only when Origem has text, adds IdOrigem only beside such a source and only when it is not zero, and puts Detalhes in parentheses when present. A bare identifier without a source name tells the user nothing, so it is left out. I document this on IdOrigem and Detalhes, because whoever fills those properties is now writing text that a user may read.

The helpers on ItemDeImobilizado and Leitura are internal methods rather than public properties. Both types are plain data carriers that other layers fill, and a new property could surface in anything that binds or serialises them. A method avoids that. The asset text is the same concatenation as before, so a null CodigoDeFrota still prints as empty and a missing Item still fails with a null reference when the message is built, as it does now. Item and Leituras remain prerequisites of the check.

One ambiguity remains. If several readings share the nearest earlier date, the ordering is by date alone, so the one that comes first in the list is used, and the message names that one. This is precisely the reading the decision rests on, so the report is faithful. Changing how ties are broken would alter which values are accepted, and that is a separate question.

Tests should pin both directions with the 90 and 250 cases, checking the full text, the carried value and that LeituraConflitante is the very instance from the list. Further cases should cover a reading without source or details, one with an IdOrigem but no Origem, a clash within a single day, and a value above a thousand with decimals under an English culture. A later reading of zero should still let 250 through when the earlier one is 100, and 150 between the two neighbours should still return normally.

@@ -1,17 +1,26 @@
 /*
  * Keeps the reading history of a fixed-asset item's hour meter or odometer and checks that a new
  * reading fits into it by date. Valida compares a candidate value with the readings just before
- * and just after its date, so Item and Leituras must be set before it is called. Each Leitura is a
+ * and just after its date, so Item and Leituras must be set before it is called. A refused value
+ * raises LeituraInconsistenteException, which names the reading it clashes with. Each Leitura is a
  * change-notifying record that holds a date, a value and where the reading came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Domain.Imobilizado
 {
     public class HistoricoDeHorimetroOdometroBO : BasicBO
     {
+        // Fixed here so that messages read the same whatever culture the host runs under.
+        private static readonly NumberFormatInfo FormatoDeValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         private ItemDeImobilizado item;
         public ItemDeImobilizado Item
         {
@@ -48,12 +57,18 @@
             public Int32 Id { get; set; }
             public String CodigoDeFrota { get; set; }
             public String Descricao { get; set; }
+
+            internal String Identifica()
+            {
+                return this.CodigoDeFrota + " - " + this.Descricao;
+            }
         }
 
         /// <summary>
-        /// Throws if the value would break the increasing sequence of readings; returns normally
-        /// otherwise. Example with readings of 100 on day 1 and 200 on day 10, checking day 5: 90
-        /// fails the lower bound, 250 fails the upper bound, and 150 passes.
+        /// Throws LeituraInconsistenteException if the value would break the increasing sequence of
+        /// readings; returns normally otherwise. Example with readings of 100 on day 1 and 200 on
+        /// day 10, checking day 5: 90 fails the lower bound and the exception carries the reading
+        /// of day 1, 250 fails the upper bound and it carries that of day 10, and 150 passes.
         /// </summary>
         public void Valida(DateTime dataDeReferencia, Decimal valor)
         {
@@ -64,9 +79,8 @@
                 .OrderByDescending(l => l.DataDeReferencia)
                 .FirstOrDefault();
             if (leituraCronologicaAnterior != null && valor < leituraCronologicaAnterior.Valor)
-                throw new Exception("Leitura de horímetro/odômetro de " +
-                    this.Item.CodigoDeFrota + " - " + this.Item.Descricao +
-                    " inconsistente!");
+                throw new LeituraInconsistenteException(this.Item, leituraCronologicaAnterior,
+                    dataDeReferencia, valor);
             var leituraCronologicaPosterior = this.Leituras
                 .Where(l => l.DataDeReferencia > dataDeReferencia)
                 .OrderBy(l => l.DataDeReferencia)
@@ -75,9 +89,21 @@
             // any value on day 5 passes this check.
             if (leituraCronologicaPosterior != null && leituraCronologicaPosterior.Valor > 0 &&
                 valor > leituraCronologicaPosterior.Valor)
-                throw new Exception("Leitura de horímetro/odômetro de " +
-                    this.Item.CodigoDeFrota + " - " + this.Item.Descricao +
-                    " inconsistente!");
+                throw new LeituraInconsistenteException(this.Item, leituraCronologicaPosterior,
+                    dataDeReferencia, valor);
+        }
+
+        private static string FormataData(DateTime data)
+        {
+            // Valida compares the time as well, so two readings of one day can clash; the time is
+            // shown whenever there is one.
+            var formato = data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+            return data.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormataValor(Decimal valor)
+        {
+            return valor.ToString("#,##0.######", FormatoDeValor);
         }
 
         public class Leitura : BasicBO
@@ -123,6 +149,10 @@
             }
 
             private int idOrigem;
+            /// <summary>
+            /// Shown to the user next to Origem when this reading refuses a value; zero counts as
+            /// not filled in and is left out.
+            /// </summary>
             public int IdOrigem
             {
                 get { return this.idOrigem; }
@@ -135,6 +165,9 @@
             }
 
             private string detalhes;
+            /// <summary>
+            /// Shown to the user when this reading refuses a value, so it should make sense to them.
+            /// </summary>
             public string Detalhes
             {
                 get { return this.detalhes; }
@@ -157,6 +190,59 @@
                     this.OnPropertyChanged(PropertyNames.Valor);
                 }
             }
+
+            /// <summary>
+            /// Text that lets the user find this reading: date, value and, when filled in, source
+            /// and details. Example: 01/03/2024, valor 100, origem Abastecimento 7 (Tanque cheio)
+            /// </summary>
+            internal string Descreve()
+            {
+                var descricao = FormataData(this.DataDeReferencia) +
+                    ", valor " + FormataValor(this.Valor);
+                if (!String.IsNullOrWhiteSpace(this.Origem))
+                {
+                    descricao += ", origem " + this.Origem.Trim();
+                    if (this.IdOrigem != 0)
+                        descricao += " " + this.IdOrigem.ToString(CultureInfo.InvariantCulture);
+                }
+                if (!String.IsNullOrWhiteSpace(this.Detalhes))
+                    descricao += " (" + this.Detalhes.Trim() + ")";
+                return descricao;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Valida when a value does not fit between its neighbours. Carries the refused
+        /// value and the reading it clashes with, so callers need not take the message apart.
+        /// </summary>
+        public class LeituraInconsistenteException : Exception
+        {
+            public ItemDeImobilizado Item { get; private set; }
+            public Leitura LeituraConflitante { get; private set; }
+            public DateTime DataDeReferencia { get; private set; }
+            public Decimal Valor { get; private set; }
+
+            public LeituraInconsistenteException(ItemDeImobilizado item, Leitura leituraConflitante,
+                DateTime dataDeReferencia, Decimal valor)
+                : base(MontaMensagem(item, leituraConflitante, dataDeReferencia, valor))
+            {
+                this.Item = item;
+                this.LeituraConflitante = leituraConflitante;
+                this.DataDeReferencia = dataDeReferencia;
+                this.Valor = valor;
+            }
+
+            private static string MontaMensagem(ItemDeImobilizado item, Leitura leituraConflitante,
+                DateTime dataDeReferencia, Decimal valor)
+            {
+                // Only an earlier reading refuses a lower value and only a later one a higher value.
+                var comparacao = valor < leituraConflitante.Valor
+                    ? " é menor que o da leitura anterior: "
+                    : " é maior que o da leitura posterior: ";
+                return "Leitura de horímetro/odômetro de " + item.Identifica() +
+                    " inconsistente! O valor " + FormataValor(valor) + " informado para " +
+                    FormataData(dataDeReferencia) + comparacao + leituraConflitante.Descreve() + ".";
+            }
         }
     }
 }
